When the daily allowances page of a per diem is resumed, the list jumps back to its first row, so someone working through a long trip loses their place. The list should stay where it was, while still showing rows rebuilt from current per diem data.

OnResumeFragment builds a new DailyAllowanceAdapter around perdiemHelper and hands it to the RecyclerView through SetAdapter. Refreshing the rows is intended, but SetAdapter also drops every attached child view. LinearLayoutManager normally takes its anchor for the next layout from those children; with none left and no pending position, it lays out from position 0. The fragment is one page of a view pager, so this probably happens whenever the user returns to the tab.

Suppose the first visible row is at position 12 when OnResumeFragment runs. Today the next layout starts at position 0 and the user has to scroll down again. If the layout manager's state is taken before the swap and handed back afterwards, the anchor is again position 12 with its offset, filled with rows from the new adapter. A list that was never scrolled is at 0 in both cases.

I prefer this to keeping the old adapter and calling NotifyDataSetChanged, because the method deliberately rebuilds from the helper's current state and the adapter may hold values it read at construction. SwapAdapter with the existing views retained would keep the anchor too, but the recycled holders are probably tied to the adapter that created them, which is risky for editable rows. Calling ScrollToPosition afterwards would animate from the top and lose the offset within the row.

The state has to be read before SetAdapter, since afterwards there are no children to describe. An empty list gives a state without a valid anchor, which is harmless to restore. If the per diem has become shorter and the saved position no longer exists, LinearLayoutManager ignores it and starts at the top, as today. The method still requires OnCreateView to have run. A test should scroll down, call OnResumeFragment, let layout finish, and check both that the first visible position is unchanged and that the rows show the helper's current values.

@@ -2,6 +2,7 @@
  * Shows the per-day allowance rows of a per diem in a vertical RecyclerView, inside an
  * AddOrUpdatePerdiemActivity whose PerdiemHelper holds the data. On view creation it inflates and
  * localizes the layout, takes the helper from the activity and then builds the adapter around it.
+ * Each later OnResumeFragment call builds a new adapter and keeps the list's scroll position.
  * The fragment passes itself to the adapter as listener and forwards edit-mode toggles to the
  * activity. Its save menu item either batch-updates edited daily expenses and hands the new total
  * back to the activity, or simply finishes the activity when nothing changed.
@@ -102,12 +103,21 @@
         }
         
         /// <summary>
-        /// Replaces the adapter so rows are rebuilt from the helper's current state; needs
-        /// OnCreateView to have run, or the RecyclerView is still null.
+        /// Replaces the adapter so rows are rebuilt from the helper's current state, and keeps the
+        /// list at the scroll position it had before; needs OnCreateView to have run, or the
+        /// RecyclerView is still null.
         /// </summary>
         public void OnResumeFragment() {
+            // SetAdapter drops all attached rows, and with them the anchor the layout manager
+            // would use, so the scroll state has to be read before the adapter is replaced.
+            var layoutManager = dailyAllowancesRecyclerView.GetLayoutManager();
+            var scrollState = layoutManager.OnSaveInstanceState();
+
             dailyAllowanceAdapter = new DailyAllowanceAdapter(Context, dailyAllowancesRecyclerView, perdiemHelper, this);
             dailyAllowancesRecyclerView.SetAdapter(dailyAllowanceAdapter);
+
+            // Applied on the next layout pass, once the new adapter's rows are laid out.
+            layoutManager.OnRestoreInstanceState(scrollState);
         }
     }
 }
